Each product feature-list builder declares a second array variable with no value, copies the finished array's reference into it, and passes that copy to the map. The spare variable adds noise and hints at a copy that never happens. The intent should read plainly.

Both builders, for 1128 and 1129, start by declaring keycodeDefinitionDataXMLFeatureArray with no value, next to keycodeDefinitionDataXMLFeatureArray1. They fill keycodeDefinitionDataXMLFeatureArray1 slot by slot. At the end they assign its reference to the first variable and pass that variable to m_productFeaturesMap.Add. The two variables always hold the same object, so the extra local does nothing. It exists only because of the declare-then-assign idiom. The comments then spend several lines explaining that "only the reference is copied", which is a warning about a step that needs no warning.

I could instead rename keycodeDefinitionDataXMLFeatureArray1 to the shorter name and drop the other. That would touch all 142 record lines and make the next product's lines differ from these for no benefit. The smaller fix is to pass keycodeDefinitionDataXMLFeatureArray1 straight to Add and delete the spare declaration. The array is still fully built before Add runs, so the guarantee that no reader of the map sees a partly filled list still holds.

Removing the declarations affects the comment above the 1128 one, which describes a local that will no longer exist, so that comment goes with it. The comments on the reference copy at the end of each method become false once there is no copy. I fold their useful point into the comment above each Add: the map holds the very array object, not a clone. Nothing else in either method refers to the spare local, but I still have to delete both declarations. Otherwise they would remain unused and draw a compiler warning. Callers elsewhere build their own arrays and reach these methods only by name, and the names and signatures stay as they are.

Behaviour stays the same. After staticInit936 runs, m_productFeaturesMap[1128] is the same 71-element array as before, whose slot 70 carries third numeric argument 60. After staticInit937 runs, key 1129 maps to the same 71-element array as before, whose slot 70 carries 90. A test only has to pin these two entries, their length of 71, and that slot 67 alone has the final flag true. The existing exceptions also stay: IndexOutOfRangeException on a name table of fewer than 280 entries, and NullReferenceException on a null map.

@@ -19,9 +19,6 @@
         /// </summary>
         private static void staticInit936()
         {
-            // Declared with no value; it is assigned only once the array is fully built, and that
-            // reference is what goes into the map.
-            KeycodeDefinitionDataXML.feature[] keycodeDefinitionDataXMLFeatureArray;
             // The length 71 must equal the number of slots assigned below (0 through 70).
             // Assigning a 72nd record without growing this number throws IndexOutOfRangeException.
             // Growing it without filling the new slot leaves a null element in the list the map
@@ -194,14 +191,11 @@
             // differs from the matching record for product 1129, which passes 90.
             keycodeDefinitionDataXMLFeatureArray1[70] = 
                 new feature(1128, m_FeatureNamesTable[279], 0, 0, 60, 1, 1, false);
-            // Copies only the array reference. Both locals and, after the next line, the map entry
-            // point to the same array object, so later changes to its elements would be seen
-            // through the map.
-            keycodeDefinitionDataXMLFeatureArray = keycodeDefinitionDataXMLFeatureArray1;
             // Files the completed array under key 1128, the same id used in every record above.
             // The Add comes only after all 71 slots are set, so no reader of the map sees a partly
-            // filled list from this method.
-            m_productFeaturesMap.Add(1128, keycodeDefinitionDataXMLFeatureArray);
+            // filled list from this method. The map holds this same array object, not a copy, so
+            // later changes to its elements would be seen through the map.
+            m_productFeaturesMap.Add(1128, keycodeDefinitionDataXMLFeatureArray1);
         }
 
         /// <summary>
@@ -212,7 +206,6 @@
         /// </summary>
         private static void staticInit937()
         {
-            KeycodeDefinitionDataXML.feature[] keycodeDefinitionDataXMLFeatureArray;
             // As in the list for 1128, the size 71 must match the highest slot assigned plus one.
             KeycodeDefinitionDataXML.feature[] keycodeDefinitionDataXMLFeatureArray1 = 
                 new KeycodeDefinitionDataXML.feature[71];
@@ -370,13 +363,10 @@
             // where the list for 1128 uses 60 for the same name index 279.
             keycodeDefinitionDataXMLFeatureArray1[70] = 
                 new feature(1129, m_FeatureNamesTable[279], 0, 0, 90, 1, 1, false);
-            // Only the reference is copied here. The map entry added next shares this array object
-            // and does not get its own copy.
-            keycodeDefinitionDataXMLFeatureArray = keycodeDefinitionDataXMLFeatureArray1;
             // Registers the list under key 1129. Because this key differs from the one used by the
             // method for 1128, the two lists sit side by side in the map and neither replaces the
-            // other.
-            m_productFeaturesMap.Add(1129, keycodeDefinitionDataXMLFeatureArray);
+            // other. The map entry shares this array object and does not get its own copy.
+            m_productFeaturesMap.Add(1129, keycodeDefinitionDataXMLFeatureArray1);
         }
     }
 }
